Each sea board always shows exactly two depths, with a fixed 60-unit empty margin above and below the fish bands. Trying a different layout, such as three depths per board or more room at the top for UI, means changing code. Designers should be able to set, per board in the inspector, how many depths it covers and the size of the bottom and top margins. The defaults must match today's layout exactly, so existing scenes and boards created from code look the same. Bad values such as zero depths or negative margins must not break the board.

Refresh works out which depths a board covers and where each depth's fish may swim. It does this from three literals in the method body. `levelPerBoard` is fixed at 2. `minH` is fixed at 60. `maxH` is the screen height minus twice `minH`, so the same 60 units is used as both the bottom and the top margin. The usable height is divided evenly between the depths. Each depth gets the band from `minGround` to `minGround + h`, and `minGround` starts at `minH`. None of this can be changed without editing the method, and the header comment also says the board has "two depths".

I want these three values to become public serialized fields on the component: `levelsPerBoard`, `bottomMargin` and `topMargin`. Their defaults are 2, 60 and 60. Public fields with initialisers fit how this component is already used. Boards are built by adding `SeaLevel` as a component when a new GameObject is made, so a board created from code gets the defaults and behaves exactly as now. I am splitting the single margin into a bottom and a top value because the current formula already treats them as two separate terms. `minH` is the offset of the lowest band, and the same amount is taken off again for the top. Keeping one shared margin would make the top gap impossible to tune on its own, and the top gap is the likeliest one to need tuning.

I considered a ScriptableObject or a static setting shared by all boards. The recycled list probably reuses a handful of board instances that come from one template, so a per-component field already applies everywhere in practice. It also needs no new asset type, so I am not doing that.

Inside Refresh the local names stay the same, so the loop and the three GenerateFish calls do not change. `levelPerBoard` becomes `Mathf.Max(1, levelsPerBoard)`. This matters because `h = maxH / levelPerBoard` is integer division, and a zero would throw a DivideByZeroException at runtime. With a clamp of 1, a zero value shows one depth per board instead. `minH` becomes the clamped bottom margin. `maxH` becomes the screen height minus the bottom margin minus the clamped top margin. The band height `h` is taken from `Mathf.Max(0, maxH)`, so margins that are too large for the screen give zero-height bands rather than negative ones. Without that, each band would run downwards and `minGround` would walk below the bottom margin. Fish then spawn on a flat line at the bottom margin, which is an obvious hint to the designer that the margins are wrong, and nothing breaks.

The clamping happens at the point of use because OnValidate only runs in the editor. A value set from code at runtime would never pass through OnValidate. I am still adding an OnValidate that clamps the three fields to sensible minimums, so the inspector itself refuses zero depths and negative margins and what the designer sees is what is used. I am not calling Refresh from OnValidate. `lastIndex` defaults to 0, so a board that has never been Reset would suddenly fill with board 0's fish during play mode.

Two comments become inaccurate and need fixing. The class header says "two depths", so it should say the count is configurable with two as the default, and it should mention the margins. The inline example "board 3 covers depths 6 and 7" only holds for the default, so I am rewording it to say so. The comment above `h` should talk about both margins and the board's depths, not "two 60-unit margins".

Here is an example, taking a screen height of 1000 for illustration. Today board 3 covers depths 6 and 7. Then maxH = 880 and h = 440, so depth 6 swims in 60–500 and depth 7 in 500–940. With the new fields left at their defaults the numbers are identical. With `levelsPerBoard` = 3, board 3 covers depths 9, 10 and 11, and h = 293, giving bands 60–353, 353–646 and 646–939. With `bottomMargin` = 100 and `topMargin` = 20 and two depths, maxH is still 880 and h is 440, but the bands shift up to 100–540 and 540–980.

One thing still needs checking. The code that decides how many boards the recycled list holds probably assumes two depths per board when it converts the total depth count into a board count. If a designer raises `levelsPerBoard`, that count will probably need to follow, or the last boards will ask Economy for depths beyond its table. That conversion lives outside this component, so I am only flagging it here.

A test should cover three things. First, with the defaults, board 3 produces fish with depths 6 and 7 only, in the same bands as before. Second, setting `levelsPerBoard` to 0 neither throws nor leaves the board empty, and it shows exactly one depth. Third, margins whose sum exceeds the screen height produce fish with `hMin == hMax` rather than inverted ranges.

@@ -1,8 +1,9 @@
 /*
  * Fills one recycled list board with fish drawn from named prefab pools. Reset stores the board
- * index, and Refresh first returns the previous fish. For each of the board's two depths, Refresh
- * then spawns normal, golden and special fish inside that depth's height band. Fish also go back
- * to their pools when the board is destroyed.
+ * index, and Refresh first returns the previous fish. For each of the board's depths (two by
+ * default, set with levelsPerBoard), Refresh then spawns normal, golden and special fish inside
+ * that depth's height band. The empty space below and above the bands is set with bottomMargin
+ * and topMargin. Fish also go back to their pools when the board is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     int lastIndex;
     List<Fish> fishes = new List<Fish>();
+
+    [Tooltip("How many consecutive depths one board shows.")]
+    public int levelsPerBoard = 2;
+    [Tooltip("Empty space kept below the lowest fish band, in screen units.")]
+    public int bottomMargin = 60;
+    [Tooltip("Empty space kept above the highest fish band, in screen units.")]
+    public int topMargin = 60;
 
     public void Reset(int index) {
         lastIndex = index;
@@ -27,16 +35,17 @@
         if (boardIndex < 0)
             return;
 
-        int levelPerBoard = 2;
+        int levelPerBoard = Mathf.Max(1, levelsPerBoard);
         int depthMin = boardIndex * levelPerBoard;
-        // For example, board 3 covers depths 6 and 7.
+        // With the default of two depths per board, board 3 covers depths 6 and 7.
         int depthMax = (boardIndex + 1) * levelPerBoard;
 
-		int minH = 60;
-		int maxH = SFUtils.SCREEN_HEIGHT-2*minH;
-        // The screen height minus two 60-unit margins is split between the two depths, and each
-        // depth takes the next band above minGround.
-        int h = maxH / levelPerBoard;
+		int minH = Mathf.Max(0, bottomMargin);
+		int maxH = SFUtils.SCREEN_HEIGHT-minH-Mathf.Max(0, topMargin);
+        // The screen height minus the bottom and top margins is split evenly between the board's
+        // depths, and each depth takes the next band above minGround. Margins that leave no room
+        // give zero-height bands rather than inverted ones.
+        int h = Mathf.Max(0, maxH) / levelPerBoard;
         int minGround = minH;
         for (int depth = depthMin; depth < depthMax; depth++) {
             DepthVO depthVO = Economy.GetDepth(depth);
@@ -78,4 +87,11 @@
 	private void OnDestroy() {
 		ReturnFish();
 	}
+
+	private void OnValidate() {
+		// Keep inspector values usable: at least one depth per board and no negative margins.
+		levelsPerBoard = Mathf.Max(1, levelsPerBoard);
+		bottomMargin = Mathf.Max(0, bottomMargin);
+		topMargin = Mathf.Max(0, topMargin);
+	}
 }
